A display callback handler often reads DisplayContext from its UserDefinedDisplayEvent once and then only draws through the returned context. Nothing links that context to the event it came from. The garbage collector may therefore reclaim the event, and its native object may be released, while the handler is still drawing. Failures of this kind would be intermittent and hard to trace. An event must stay alive for as long as any display context read from it is in use, even if its native release comes later as a result. Handlers should need no changes, and a missing context must still come back as null.

DisplayContext takes a native context pointer and, when it is not zero, returns a new UserDefinedObjectDisplayContext built from that pointer alone. The wrapper is given no reference to the event, and the event keeps no record of the wrapper. As far as the garbage collector can tell, the two objects are unrelated, although one was obtained from the other.

That matters because of how handlers receive the event. The display adapters call the delegate with a UserDefinedDisplayEvent constructed directly in the argument list, so the handler's parameter may be the only reference to it. In optimised code a parameter stops being a root after its last use, not at the end of the method. A handler that stores eventObject.DisplayContext in a local and never touches eventObject again leaves the event collectable in the middle of the callback.

The header comment says this class releases its native object through its own dispose entry point. I expect the base class to trigger that release when an unreferenced event is finalized, and the native context probably belongs to the native event, though both points still have to be checked. If they hold, a collection at the wrong moment disposes the native event while the handler is drawing. Whether that happens depends on when the collector runs, so the same handler could work nearly every time and then fail.

The dependency should be expressed where the wrapper is created, because only this property knows both objects. I use a static ConditionalWeakTable with the context wrapper as key and the event as value. The table keeps a value reachable while its key is reachable, but it does not keep the key alive itself. An ordinary static dictionary would hold every context and event for the life of the process. Calling GC.KeepAlive on the event inside the getter would not be enough, since the danger begins after the getter returns. Asking handlers to call it themselves would put a rule of this class into every add-in.

Suppose the native pointer is 0x5000 and the handler keeps only the returned context. Under the present lines it gets a wrapper for 0x5000, and nothing reachable from that wrapper leads to the event, so the event can be collected at once. Under the new lines it gets the same kind of wrapper for 0x5000, and the table also holds a pair of that wrapper and the event. The event then remains reachable until the wrapper is dropped. If the pointer is zero, the result is null both before and after, and no pair is stored, which also matters because the table rejects a null key.

Two reads on one event still give two separate wrappers. Each is a fresh key, so Add cannot fail on a duplicate, and the event survives until the last of them is unreachable. The table compares keys by reference, so any equality defined on the context type plays no part. A non-zero ret still throws before either branch is reached, so a failed read registers nothing.

One effect is visible to callers: a handler that stores a context in a long-lived field now holds the event for just as long, which delays its native release. I accept that, because releasing the event under a context still in use is the worse outcome. An explicit dispose of the event is not held back by the table, because reachability only affects the collector, and the property documentation should say so. ConditionalWeakTable lives in System.Runtime.CompilerServices and needs .NET Framework 4 or later, so the project's target framework has to be confirmed.

A test should read a context inside a method that is not inlined, return the context with a WeakReference to the event, and force a collection. The event must still be alive while the context is held. Once the context is dropped too, further collections should let the event go, which shows that the table does not leak. A separate case should pin that a zero pointer gives null without an exception.

@@ -2,8 +2,11 @@
  * Adds display-context access to the base UDO event for handlers registered with the display
  * callback type, such as display, selection, fit and attention point handlers. It releases its
  * native object through its own dispose entry point. Each read of DisplayContext wraps the native
- * context pointer in a new UserDefinedObjectDisplayContext.
+ * context pointer in a new UserDefinedObjectDisplayContext. That wrapper keeps this event
+ * reachable, so the garbage collector does not reclaim the event while a handler still draws
+ * through the context.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System;
@@ -17,6 +20,12 @@
     /// </summary>
     public class UserDefinedDisplayEvent : UserDefinedEvent
     {
+        // Maps each context wrapper to the event it was read from. An entry keeps the event
+        // reachable for as long as the wrapper is reachable, but it does not keep the wrapper
+        // itself alive, so both can be collected once the handler has dropped the context.
+        private static readonly ConditionalWeakTable<UserDefinedObjectDisplayContext, UserDefinedDisplayEvent> contextOwners =
+            new ConditionalWeakTable<UserDefinedObjectDisplayContext, UserDefinedDisplayEvent>();
+
         internal void initialize()
         {
             base.initialize();
@@ -33,7 +42,12 @@
         [DllImport("libpartmodl", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_UDO_DISPLAY_EVENT_dispose", CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_UDO_DISPLAY_EVENT_dispose(IntPtr udoDisplayEvent);
         /// <summary>
-        /// Returns the display context in the display event
+        /// Returns the display context in the display event, or null if the event has none
+        /// <para>
+        /// The event is kept alive for as long as the returned context is referenced, so a handler
+        /// may go on using the context after its last use of the event. Disposing the event
+        /// explicitly is not held back by this.
+        /// </para>
         /// </summary>
         public UserDefinedObjectDisplayContext DisplayContext
         {
@@ -48,8 +62,18 @@
                 if (ret != 0) throw NXException.Create(ret);
                 // A zero context pointer becomes null, so handlers must check for null before
                 // drawing through the result.
-                if (context == System.IntPtr.Zero) result = null;
-                else result = new UserDefinedObjectDisplayContext(context);
+                if (context == System.IntPtr.Zero)
+                {
+                    result = null;
+                }
+                else
+                {
+                    result = new UserDefinedObjectDisplayContext(context);
+                    // The wrapper holds only the native pointer. Tie this event to it, because a
+                    // handler may drop the event and keep drawing through the context. The wrapper
+                    // is always new here, so the key cannot be in the table already.
+                    contextOwners.Add(result, this);
+                }
                 return result;
             }
         }
